Every transmitted frame has its CRC computed one bit at a time, which costs eight shift-and-XOR steps per data byte for every frame the radio sends. Frame assembly should compute the same CRC bytes with much less work per byte, since it runs on every transmission.

FRC_ComputeCrc runs once per assembled TX frame. For every data byte it loops over eight bits. The CRC-8 path shifts left against 0x07. The wider CRCs shift right against a reflected polynomial (0x8408, 0xDA6000 or 0xEDB88320). A full 48-byte buffer with a 4-byte CRC therefore costs 384 conditional shift-and-XOR steps. Since FRC_AssembleTxFrame is reached from the RAC on every transmission, this is the inner loop of the TX path.

The usual remedy is a 256-entry table per CRC. Each entry holds the result of those eight bit steps for one byte value, so the per-byte work becomes a single lookup. For the reflected CRCs that lookup is crc = (crc >> 8) ^ table[(crc ^ byte) & 0xFF]. For CRC-8 the register is only 8 bits wide, so it reduces to crc8 = table[crc8 ^ byte]. I build the tables once, as static readonly fields, from the same polynomials and the same bit-step rules the current loops use, so the tables cannot drift from the algorithm. A hard-coded table literal would be hard to review. Building a table per call would throw the gain away. Initial values and the final XOR stay where they are, and so does the loop bound of length, so the CRC-24 start value from FRC_ReverseBits and the CRC-32 all-ones start and XOR-out behave exactly as before.

The 24-bit register stays within 24 bits, because each table entry is below 0x1000000 and crc >> 8 only shrinks the value. The CRC-8 index stays below 256 because crc8 never grows past 0xFF. For example, a single data byte 0x01 with a 1-byte CRC gives 0x07 from the bit loop today, and table[0x01] is also 0x07. For CRC-16 and the byte 0x01, the bitwise loop and table[0x01] both give 0x1189. The builder is a static method that depends on no other static field, so the initialisation order within the partial class does not matter.

The CRC comment now has to say that the tables are built from the reflected polynomials. A test should check the standard results for "123456789": 0xF4 for CRC-8, 0x2189 for KERMIT and 0xCBF43926 for CRC-32. It should also compare CRC-24 against the old bitwise result for a few frames.

@@ -188,25 +188,23 @@
                 var crc8 = 0u;
                 for(var i = 0; i < length; i++)
                 {
-                    crc8 ^= data[i];
-                    for(var bit = 0; bit < 8; bit++)
-                    {
-                        crc8 = ((crc8 & 0x80) != 0 ? (crc8 << 1) ^ 0x07 : crc8 << 1) & 0xFF;
-                    }
+                    // One table lookup stands for the eight shift steps of this byte.
+                    crc8 = FRC_Crc8Table[crc8 ^ data[i]];
                 }
                 return crc8;
             }
-            // The wider CRCs run least significant bit first, so each polynomial is in reflected
-            // form: 0x8408 is 0x1021, 0xDA6000 is 0x00065B, 0xEDB88320 is 0x04C11DB7.
-            uint polynomial, crc, xorOut = 0;
+            // The wider CRCs run least significant bit first, so each table is built from the
+            // reflected polynomial: 0x8408 is 0x1021, 0xDA6000 is 0x00065B, 0xEDB88320 is 0x04C11DB7.
+            uint[] table;
+            uint crc, xorOut = 0;
             switch(crcLength)
             {
                 case 2:
-                    polynomial = 0x8408;
+                    table = FRC_Crc16Table;
                     crc = 0;
                     break;
                 case 3:
-                    polynomial = 0xDA6000;
+                    table = FRC_Crc24Table;
                     // The initial value is bit-reversed to suit the LSB-first loop, so 0x555555
                     // becomes 0xAAAAAA.
                     crc = FRC_ReverseBits(0x555555, 24);
@@ -214,7 +212,7 @@
                 // Any length other than 1, 2 or 3 gets CRC-32, with an all-ones start value and
                 // final XOR.
                 default:
-                    polynomial = 0xEDB88320;
+                    table = FRC_Crc32Table;
                     crc = xorOut = 0xFFFFFFFF;
                     break;
             }
@@ -222,11 +220,7 @@
             // frame are not fed in.
             for(var i = 0; i < length; i++)
             {
-                crc ^= data[i];
-                for(var bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1;
-                }
+                crc = (crc >> 8) ^ table[(crc ^ data[i]) & 0xFF];
             }
             return crc ^ xorOut;
         }
@@ -329,6 +323,32 @@
         /// </summary>
         private readonly byte[] frcPacketBuffer = new byte[48];
 
+        /// <summary>
+        /// Byte-at-a-time CRC tables. Each entry holds the result of the eight bit steps for one
+        /// byte value, so FRC_ComputeCrc does one lookup per frame byte.
+        /// </summary>
+        private static readonly uint[] FRC_Crc8Table = FRC_BuildCrcTable(0x07, false);
+        private static readonly uint[] FRC_Crc16Table = FRC_BuildCrcTable(0x8408, true);
+        private static readonly uint[] FRC_Crc24Table = FRC_BuildCrcTable(0xDA6000, true);
+        private static readonly uint[] FRC_Crc32Table = FRC_BuildCrcTable(0xEDB88320, true);
+
+        private static uint[] FRC_BuildCrcTable(uint polynomial, bool reflected)
+        {
+            var table = new uint[256];
+            for(var n = 0u; n < 256; n++)
+            {
+                var crc = n;
+                for(var bit = 0; bit < 8; bit++)
+                {
+                    crc = reflected
+                        ? ((crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1)
+                        : ((crc & 0x80) != 0 ? (crc << 1) ^ polynomial : crc << 1) & 0xFF;
+                }
+                table[n] = crc;
+            }
+            return table;
+        }
+
         private sealed class FRC_FrameDescriptor
         {
             public IValueRegisterField C32Field2, C32Field3, C32Field6;
